A unit that mounts a car or Volkswagen is kept apart from the car's body, and from other riders of that car, only for the parts that exist at the moment it mounts. If a rider or the car gains a part mid-ride, or a part is switched off and back on, those parts can collide and shove the car about. New rigidbodies also miss the steadier solver settings. Riders should stay separated from the car and from each other for the whole ride, with a short delay acceptable, and dismounting should still restore everything.

Bind does all of its separation work in one pass. It stores the rider's colliders, walks them against the car's colliders, walks them against those of every other rider mounted on the same car, and raises the solver counts of the rider's own rigidbodies. Then it adds the rider to Riders and finishes. What it establishes is true for that moment only.

The per-step code does not make up for this. The end of the loop in FixedUpdate only restores and drops pairs whose other rider has released. Nothing there looks for a collider that has joined the rider or the car since mounting, so the set of separated pairs can shrink during a ride but never grow, except when another rider binds and records its own pairs.

A concrete case makes the gap plain. Say the rider has 10 colliders and the car has 5, all freely colliding beforehand, with no other riders. Bind handles 50 pairs. If a weapon with one collider and one rigidbody then appears under the rider, 5 new pairs exist and none is ignored. The weapon can push against the car it is being carried on until the ride ends.

The solver side has the same hole. A rigidbody present at mounting with 6 iterations and 1 velocity iteration goes to 12 and 4, because Bind takes the maximum against those two values. The late weapon's rigidbody, with the same 6 and 1, stays at 6 and 1. So the rider ends up with mixed settings exactly where an extra body is pulling on it.

There is a second way to lose separation. Unity holds an ignore setting only while the colliders involved are active; switching one off and on again discards it. Bind deliberately asks for inactive children too, by passing true to GetComponentsInChildren, so a collider that is asleep at mounting and wakes later can also come up colliding. A solution that only looks for brand-new colliders would miss both of these.

I considered simply calling Bind again from time to time. It is the wrong tool: it is a fresh start, and it would restore and remake state that is perfectly good on every refresh. It would also probably discard the seat joints, since releasing a rider is meant to undo everything the ride set up. I want something that only fills in what is missing.

Hooking the places that spawn weapons or props is the other option. That would react at once, but it needs a hook for each way a part can arrive, and it still says nothing about a collider toggled off and on. A periodic look at the actual hierarchy covers every route with one mechanism, and this class already runs in FixedUpdate.

So the pairing and solver loops become two instance methods, PairColliders and RaiseSolvers, which Bind calls once and a new Scan calls again during the ride. The interval is 0.5 seconds of physics time. Scanning every step would mean repeated hierarchy walks and allocations for each rider, while half a second keeps the contact short. Each rider counts from its own mounting time, so riders who mount at different times do not all scan together.

In the example, if the ride starts at fixed time 10.0 and the weapon appears at 10.2, the present code leaves its 5 pairs colliding for good. With the scan, they are ignored at the first physics step at or after 10.5, giving 55 recorded pairs, and the weapon's rigidbody goes from 6 and 1 to 12 and 4. A brief window of contact remains, and I accept that as the price of not scanning constantly.

Bookkeeping is where this could go wrong. Ignore does not record pairs that already ignore each other, as its comment says, so an ordinary repeat pass adds nothing. But a recorded pair whose setting was lost would look new and be recorded a second time. Scan therefore first walks the recorded pairs and reapplies the setting wherever both colliders are live, and only then looks for new ones. That keeps the work linear and needs no lookup table of pairs.

Inactive or disabled colliders need care for the same reason. Asking Unity to ignore them has no lasting effect, so a scan that kept trying would record the same pair every half second. PairColliders takes a liveOnly argument: Bind passes false and attempts every pair as it does today, while Scan passes true and leaves a sleeping collider until it wakes. IsLive also checks for null, because another rider's stored colliders can include one destroyed since that rider last looked.

Solver counts have a similar trap. If a scan recorded a rigidbody that is already raised, its saved value would be 12 instead of 6 and the true value could be lost. RaiseSolvers skips any rigidbody that is already recorded, which also means a count changed by other code mid-ride is not forced back up. Scan drops records of destroyed colliders and rigidbodies too, so a long ride with many short-lived parts does not grow the lists without end.

One more detail follows from running during the ride. When Bind searches Riders, the current rider is not in the set yet, since it is added last; during a scan it is. Without a check for itself, the rider would pair its own colliders with each other and switch off its internal collisions. The comments saying that Bind alone searches Riders and raises solver counts have to change as well. Known users outside this class touch car recognition and surface distance on CarBodySupport, and that stays as it is.

A test should mount a unit on a car, add a child with a collider and a rigidbody to the rider, step physics for more than 0.5 seconds, and check that the new collider ignores the car's colliders and that its solver counts are at least 12 and 4. It should toggle an existing collider off and on and expect the separation to return. With two riders, a late part on one should ignore the other, while a rider's own colliders keep their previous relation. After dismounting, the pairs should collide again and the late rigidbody should be back at its starting counts, which shows that the records were neither missed nor overwritten.

@@ -240,11 +240,15 @@
         }
     }
 
-    /// <summary>Ordinary units can mount cars/Volkswagens. Keep their whole physics body off the car's body.</summary>
+    /// <summary>
+    /// Ordinary units can mount cars/Volkswagens. Keep their whole physics body off the car's body,
+    /// including parts that join or are switched back on during the ride.
+    /// </summary>
     internal sealed class CarRiderPhysics : MonoBehaviour
     {
         /// <summary>
-        /// Every bound rider. Bind searches it to pair up riders of the same car.
+        /// Every bound rider. Bind and the scans during a ride search it to pair up riders of the
+        /// same car.
         /// </summary>
         private static readonly HashSet<CarRiderPhysics> Riders = new HashSet<CarRiderPhysics>();
         private Mount _mount;
@@ -257,11 +261,19 @@
         /// </summary>
         private readonly List<ConfigurableJoint> _joints = new List<ConfigurableJoint>();
         /// <summary>
-        /// Solver counts as they were before Bind raised them.
+        /// Solver counts as they were before Bind or a later scan raised them.
         /// </summary>
         private readonly List<Solver> _solvers = new List<Solver>();
         private Collider[] _colliders;
         private bool _released;
+        /// <summary>
+        /// Seconds of physics time between two scans for parts that changed during the ride.
+        /// </summary>
+        private const float ScanInterval = 0.5f;
+        /// <summary>
+        /// Physics time at which the next scan is due.
+        /// </summary>
+        private float _nextScan;
         internal CarBodySupport Car { get; private set; }
 
         /// <summary>
@@ -278,37 +290,63 @@
             rider._released = false;
             rider._mount = mount;
             rider.Car = support;
-            rider._colliders = mount.GetComponentsInChildren<Collider>(true);
+            rider.PairColliders(false);
+            rider.RaiseSolvers();
+            rider._nextScan = Time.fixedTime + ScanInterval;
+            Riders.Add(rider);
+        }
+
+        /// <summary>
+        /// Turns off collision between the rider and its car, and between the rider and the other
+        /// riders of that car. With liveOnly, colliders that are switched off are left to a later
+        /// scan.
+        /// </summary>
+        private void PairColliders(bool liveOnly)
+        {
+            _colliders = _mount.GetComponentsInChildren<Collider>(true);
 
             // The car's children can include rider colliders, so only colliders whose parent Unit
             // is the car itself are ignored here.
-            Collider[] bodies = support.GetComponentsInChildren<Collider>(true);
-            foreach (Collider part in rider._colliders)
-                foreach (Collider body in bodies)
-                    if (body.GetComponentInParent<Unit>() == support.Unit)
-                        rider.Ignore(part, body);
+            foreach (Collider body in Car.GetComponentsInChildren<Collider>(true))
+            {
+                if (body.GetComponentInParent<Unit>() != Car.Unit || (liveOnly && !IsLive(body))) continue;
+                foreach (Collider part in _colliders)
+                    if (!liveOnly || IsLive(part))
+                        Ignore(part, body);
+            }
 
             // Riders of the same car ignore each other's colliders.
             foreach (CarRiderPhysics other in Riders)
             {
-                // Only riders still mounted on this same car are paired. Each pair records the
-                // other rider so it can be restored when that rider leaves.
-                if (other.Car != support || other._mount == null || !other._mount.IsMounted) continue;
-                foreach (Collider left in rider._colliders)
+                // Only other riders still mounted on this same car are paired. Each pair records
+                // the other rider so it can be restored when that rider leaves.
+                if (other == this || other.Car != Car || other._mount == null || !other._mount.IsMounted) continue;
+                foreach (Collider left in _colliders)
+                {
+                    if (liveOnly && !IsLive(left)) continue;
                     foreach (Collider right in other._colliders)
-                        rider.Ignore(left, right, other);
-            }
-
-            // Only the rider's own rigidbodies get the higher minimums, 12 iterations and 4
-            // velocity iterations. For example, 6 becomes 12, while 20 stays 20.
-            foreach (Rigidbody body in mount.GetComponentsInChildren<Rigidbody>(true))
-            {
-                if (body.GetComponentInParent<Unit>() != mount.GetComponent<Unit>()) continue;
-                rider._solvers.Add(new Solver { Rig = body, Iterations = body.solverIterations, Velocity = body.solverVelocityIterations });
+                        if (!liveOnly || IsLive(right))
+                            Ignore(left, right, other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the rider's own rigidbodies get the higher minimums, 12 iterations and 4 velocity
+        /// iterations. For example, 6 becomes 12, while 20 stays 20.
+        /// </summary>
+        private void RaiseSolvers()
+        {
+            Unit unit = _mount.GetComponent<Unit>();
+            foreach (Rigidbody body in _mount.GetComponentsInChildren<Rigidbody>(true))
+            {
+                if (body.GetComponentInParent<Unit>() != unit) continue;
+                // A body recorded earlier keeps its first record, which holds the true counts.
+                if (_solvers.Exists(solver => solver.Rig == body)) continue;
+                _solvers.Add(new Solver { Rig = body, Iterations = body.solverIterations, Velocity = body.solverVelocityIterations });
                 body.solverIterations = Mathf.Max(body.solverIterations, 12);
                 body.solverVelocityIterations = Mathf.Max(body.solverVelocityIterations, 4);
             }
-            Riders.Add(rider);
         }
 
         private void Ignore(Collider first, Collider second, CarRiderPhysics other = null)
@@ -362,7 +400,35 @@
                 Restore(pair);
                 _pairs.RemoveAt(index);
             }
-        }
+
+            if (Time.fixedTime >= _nextScan) Scan();
+        }
+
+        /// <summary>
+        /// Brings the separation up to date during a ride. It drops records of destroyed parts,
+        /// renews settings that were lost, and then covers parts that are new.
+        /// </summary>
+        private void Scan()
+        {
+            _nextScan = Time.fixedTime + ScanInterval;
+            _pairs.RemoveAll(pair => pair.First == null || pair.Second == null);
+            _solvers.RemoveAll(solver => solver.Rig == null);
+
+            // Unity forgets an ignored pair when one of its colliders is switched off. Renewing
+            // these first keeps PairColliders from recording the same pair twice.
+            foreach (Pair pair in _pairs)
+                if (IsLive(pair.First) && IsLive(pair.Second) && !Physics.GetIgnoreCollision(pair.First, pair.Second))
+                    Physics.IgnoreCollision(pair.First, pair.Second, true);
+
+            PairColliders(true);
+            RaiseSolvers();
+        }
+
+        /// <summary>
+        /// An ignored pair lasts only while both colliders are enabled and active.
+        /// </summary>
+        private static bool IsLive(Collider collider) =>
+            collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
 
         private static void Restore(Pair pair)
         {
